Repaire does all of its work inside a single call. Every asset recorded anywhere in a hierarchy, inactive children included, is reloaded before it returns, so a large UI prefab with many recorded assets can stall the frame it lands in, and the caller has no way to soften that. Callers should be able to run the same repair as a coroutine and choose roughly how many asset loads happen before it pauses. It must stay correct if objects or components are destroyed during a pause. Existing Repaire calls must still finish everything before returning, with the same results.

Repaire is a plain void method. It refreshes the international labels, fetches every Transform under the object with the inactive flag set to true, and runs down that array, handing each recorded path to a repairer. Nothing in that loop can give control back, so the cost of the call is the sum of all the reloads the hierarchy needs.

Those reloads are the expensive part. The header comment says each one goes through ResourceService, which loads the asset and then releases its handle at once. How slow one load is depends on the service, but it is probably far more than reading a component list. A prefab with a handful of records is fine; a full screen with dozens of textures is where a visible hitch would come from.

ResourceManager calls Repaire straight after Deserialize in two places, one of them for a queued request, and passes the loaded content as a GameObject. Both rely on the object being complete when the call returns. I therefore keep Repaire synchronous and offer a second entry point, RepaireInSteps, which returns an IEnumerator that can be given to StartCoroutine.

I want one walk, not two that can drift apart. Repaire becomes a small driver: it asks RepaireInSteps for an enumerator with int.MaxValue as the limit and calls MoveNext until it returns false. The running load count does not realistically reach that limit, so the body goes from start to end in one go, and an exception thrown by a repairer still comes out of the Repaire call.

The natural shortcut is to put a yield into the existing loop and leave the rest alone. That is unsafe, because records are matched to components by position. If a script removes a component from a later object during a pause, reading that object's component list afterwards shifts every index behind it, and a component could receive its neighbour's path. That would be a wrong asset on screen with no error.

So the walk is split in two. collectTargets runs first, without any pause, and stores for each object with records its WeakReference and the component array as it stands at that moment, in a small RepaireTarget. The repairing loop then works only from those stored arrays, so index cur means the same component before and after any number of pauses.

The price is that all component lists are read before the first repair, also in the synchronous case. The order of objects and of components within them stays as it is, since targets are added in Transform order and walked in the same order. A difference could only arise if a repairer added or removed components on a later object, which is unlikely for something that reassigns assets.

Destruction during a pause needs its own check. A stored component may be gone on resume, and Unity's comparison reports it as null, so the existing test on comp already covers that half. I extend it to weakRef, because an object whose record holder has been removed should not be repaired from a stale reference. If the whole hierarchy is destroyed, every remaining entry fails that test, no loads accumulate, and the enumerator runs out without pausing again.

Next is what the limit should count. Counting components is poor, since most have nothing to reload. Counting records is closer, but a repairer is free to load more than one asset for a record, or none. The machine is itself the loader, so LoadAsset is the point where the cost really occurs. I keep a running _loadCount there and take the difference around each repairer.Repaire call.

Taking a difference instead of resetting the counter matters when several coroutines share one machine. Their steps interleave, but a single repairer call is synchronous, so the difference belongs to that call alone. If loading an asset causes a nested repair through the same machine, those loads are included too, which is right because they happen in the same frame. I increment before asking the service, so a load that comes back null still counts as work.

The pause test sits at the top of the component loop, before the next component is touched. Take five recorded components that each load one asset, with a limit of 2. Today one call performs all five loads. With the new enumerator the first MoveNext performs two loads and returns true, the second performs two more and returns true, and the third performs the fifth and returns false. Through Repaire, the same five loads happen in one call as before.

The limit is a target and not a hard ceiling. If one component loads three assets while the limit is 2, all three happen together, loads becomes 3, and the pause comes before the next component. Splitting inside a repairer would need another contract with it. A limit of 0 or below would make the test true before every component, even where nothing is loaded, so I raise it to at least 1.

Two things are for callers to know, and the comment on the method states them. The object is only partly repaired until the enumerator ends, so whoever starts it should keep it hidden and must not let the resource go in the meantime. Children added after the first step are not picked up. The labels and the collecting both happen in that first step, which StartCoroutine runs immediately, so texts are right from the beginning.

A test should pin down that Repaire leaves every record reloaded on return, and that five single loads with a limit of 2 give two pauses. It should also remove a component from a later object during a pause and check that the remaining ones still receive their own paths, destroy the root during a pause and expect a quiet end, and run a limit of 0 to see that it behaves like 1.

@@ -4,8 +4,11 @@
  * components to repairers that reload assets by recorded path. The machine passes itself to the
  * repairers as their loader, so each reload goes through ResourceService, which loads the asset
  * and then releases its handle at once. International labels are updated from the language config
- * before the walk.
+ * before the walk. RepaireInSteps does the same repair as a coroutine that pauses after a given
+ * number of asset loads, so a large hierarchy need not be repaired within one frame.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Plugins.Common.Serialize;
 using Assets.Plugins.Common;
@@ -16,6 +19,23 @@
 	{
 		readonly RepairerFactory _factory = new RepairerFactory();
 
+		//LoadAsset 的累计调用次数, 修补前后的差值即为该次修补的加载量
+		int _loadCount = 0;
+
+		// An object that carries records, with its components as they stood when the walk began.
+		// Records are indexed by component position, so the list must not be read again later.
+		class RepaireTarget
+		{
+			public readonly WeakReference Refs;
+			public readonly Component[] Comps;
+
+			public RepaireTarget(WeakReference refs, Component[] comps)
+			{
+				Refs = refs;
+				Comps = comps;
+			}
+		}
+
 		public bool Deserialize(CResource resource)
 		{
 			if (resource.Serialized)
@@ -50,18 +70,22 @@
 		//强引用修补器
 		public void Repaire(GameObject go)
 		{
-			if (go == null)
-			{
-				return;
-			}
-
-            // 多语言预制中的 UILabel 使用配置脚本中的数据替换 agent 中数据
-            repaireInternationalLabel(go);
+			//不限制每步的加载数, 一次完成全部修补
+			IEnumerator steps = RepaireInSteps(go, int.MaxValue);
+			while (steps.MoveNext())
+			{
+			}
+		}
+
+		//收集带有强引用记录的对象
+		private List<RepaireTarget> collectTargets(GameObject go)
+		{
+			List<RepaireTarget> targets = new List<RepaireTarget>();
 
 			Transform[] trans = go.ExtGetComponentsInChildren<Transform>(true);
 			if (trans == null)
 			{
-				return;
+				return targets;
 			}
 
 			for (int i = 0; i < trans.Length; ++i)
@@ -85,10 +109,47 @@
 					continue;
 				}
 
+				targets.Add(new RepaireTarget(weakRef, comps));
+			}
+
+			return targets;
+		}
+
+		// Repairs like Repaire, but as a coroutine that pauses once loadsPerStep assets have been
+		// loaded. One component is never split, so a step may load a few more than that. Until the
+		// coroutine ends the object is only partly repaired: the caller keeps it hidden and keeps
+		// its resource loaded. Objects added after the first step are not repaired.
+		public IEnumerator RepaireInSteps(GameObject go, int loadsPerStep)
+		{
+			if (go == null)
+			{
+				yield break;
+			}
+
+            // 多语言预制中的 UILabel 使用配置脚本中的数据替换 agent 中数据
+            repaireInternationalLabel(go);
+
+			//每步至少加载一个资源
+			loadsPerStep = Mathf.Max(1, loadsPerStep);
+			int loads = 0;
+
+			List<RepaireTarget> targets = collectTargets(go);
+			for (int i = 0; i < targets.Count; ++i)
+			{
+				WeakReference weakRef = targets[i].Refs;
+				Component[] comps = targets[i].Comps;
+
 				for (int cur = 0; cur < comps.Length; ++cur)
 				{
+					if (loads >= loadsPerStep)
+					{
+						loads = 0;
+						yield return null;
+					}
+
+					// Either one may have been destroyed while the repair was paused.
 					Component comp = comps[cur];
-					if (comp == null)
+					if (comp == null || weakRef == null)
 					{
 						continue;
 					}
@@ -104,7 +165,9 @@
 						if (!string.IsNullOrEmpty(path))
 						{
 							//加载资源
+							int before = _loadCount;
 							repairer.Repaire(comp, path);
+							loads += _loadCount - before;
 						}
 					}
 				}
@@ -143,6 +206,9 @@
 
 		public Object LoadAsset(string path)
 		{
+			//加载失败同样计数
+			++_loadCount;
+
 			CResource resource = ResourceService.GetInstance().GetResource(path);
 			if (resource == null)
 			{
